Mutagen slots fail silently or with no context. When a build is loaded and the skill Id saved for a slot no longer matches any skill, the slot is quietly emptied and the saved choice is overwritten with nothing to show for it. A skill whose tab has no entry in the preview's tab colours throws a bare index exception from deep inside a refresh, and WitcherMutagen is then never told the slot changed. I want clear, slot-specific console messages for both cases. The bad-tab case should leave a usable slot with a black border. I also want an opt-in "Log Skill Changes" inspector switch to trace assignments and rank changes.

The slot does three things: it holds a WitcherSkill, mirrors it into an icon, a text and a border, and persists its Id in PlayerPrefs under a key built from the build number and the slot id. Init rebuilds the slot from that key by searching Witcher.Instance.skills for a matching Id. Both directions are silent. Nothing tells a developer what the slot did or why, and two of the failure paths are genuinely hard to diagnose.

The first is Init. If the saved Id is anything other than -1 and no skill carries it, FirstOrDefault yields null. The setter then writes -1 over the saved value. The existing comment describes this as intended, and clearing is reasonable, but the loss is invisible. Suppose a build was saved with skill 17 in slot 2 and the skill list later stops containing 17. Today the slot comes up empty, BUILD0MUTAGENSLOT2 becomes -1, and there is no trace of what was there. I want a warning in exactly that case, naming the slot, the Id and the key. The clearing itself stays as it is. The -1 default must not warn, because it simply means "empty" and shows up on every fresh build. The condition is therefore saved is null and savedId differs from -1.

While restructuring Init I read the saved Id once into a local instead of calling PlayerPrefs.GetInt inside the lambda for every candidate. That is not a behaviour change, since nothing writes the key until the search has finished and the setter runs. It does give the warning the value and the key without repeating the string concatenation. I keep the result in a var because FirstOrDefault returns whatever element type the skills collection has, and it is handed straight to Skill as before.

The second path is UpdateGUI, which indexes WitcherPreview.Instance.TabColors with skill.Tab. The comment already admits that the array needs an entry for every tab number. When it does not, an IndexOutOfRangeException surfaces with no mention of which slot or skill caused it. It is also worse than a noisy exception. In the setter, UpdateGUI runs after the PlayerPrefs write and before SkillChanged is invoked. The new Id is therefore persisted, the icon and text are already updated, but WitcherMutagen never recomputes compatibility. In HandleRankChangedEvent the same throw skips the notification after a rank change. Take a skill with Tab 3 and a TabColors array of length 3. Today that throws. With the change it logs an error naming the slot, the skill, its tab and the array length, gives the border Color.black, and lets the event fire. Black is the colour the empty branch already uses, so no new visual convention appears. The check covers both bounds, so a negative tab is reported the same way.

I considered only wrapping the index in a try/catch and logging. A bounds check is clearer, costs nothing, and says exactly what is wrong rather than rethrowing or swallowing a generic exception. I also considered validating TabColors once at startup. That lives in WitcherPreview, which is not this class's concern, and it still would not say which slot hits the gap. The per-slot message is the useful one.

For tracing normal operation I add a public bool that shows in the inspector as "Log Skill Changes" and is off by default. With it on, the setter logs the old and new contents together with the build number and slot id, and the rank handler logs the skill whose rank moved. Keeping it opt-in matters: Init assigns Skill on every slot at load time, and ranks change on every click, so unconditional logging would flood the console. A small private Describe helper turns a skill into "skill Id (tab T, rank R)" and null into "empty". Every message then formats skills the same way, and the setter can log "empty -> skill 5 (tab 1, rank 2)" without null checks at each call site. Rank and Tab are members the mutagen logic already reads, so they are safe to use here.

Every log call passes this as the context object, so clicking the message in the console selects the offending slot in the hierarchy. This matters when several slots share the same look. All messages use plain concatenation to match the existing key-building style.

Callers are unaffected in what they compile against or receive. Skill keeps its signature and ordering: unsubscribe, assign, subscribe, persist, refresh, raise. SkillChanged is raised exactly when it was before, and now also in the bad-tab case where it used to be skipped by the exception. WitcherMutagen's compatibility checks read Skill, Rank, Available and Tab exactly as before. The stored key format and the -1 sentinel are untouched. I also need to fix the comments. The one in Init now explains why only a non-default Id warns, and the one in UpdateGUI now says a missing tab colour is reported and drawn black instead of implying it must never happen.

A test should pin four things. Init with a saved Id that matches a skill logs nothing and restores it. Init with an unknown non -1 Id logs one warning and stores -1. Init with no saved value logs nothing. A skill whose Tab equals TabColors.Length produces one error, a black border, and still raises SkillChanged. With the switch off, assignments and rank changes should log nothing at all.

@@ -18,6 +18,9 @@
     public Text text;
     public Image border;
 
+    // Traces skill assignments and rank changes in the console; off by default to keep it quiet.
+    public bool logSkillChanges;
+
     public event EventHandler SkillChanged;
 
     public WitcherSkill Skill
@@ -25,6 +28,11 @@
         get { return skill; }
         set
         {
+            if (logSkillChanges)
+            {
+                Debug.Log("Mutagen slot " + id + " (build " + Witcher.Instance.CurrentBuildNumber + "): " +
+                          Describe(skill) + " -> " + Describe(value), this);
+            }
             // Unsubscribing from the previous skill keeps its later rank changes from refreshing
             // this slot.
             if (skill != null)
@@ -52,6 +60,10 @@
 
     private void HandleRankChangedEvent(object sender, EventArgs e)
     {
+        if (logSkillChanges)
+        {
+            Debug.Log("Mutagen slot " + id + ": rank changed on " + Describe(skill), this);
+        }
         UpdateGUI();
         if (SkillChanged != null)
         {
@@ -61,14 +73,18 @@
 
     public void Init()
     {
+        string key = "BUILD" + Witcher.Instance.CurrentBuildNumber + "MUTAGENSLOT" + id;
+        int savedId = PlayerPrefs.GetInt(key, -1);
         // If no skill has the saved Id, including the -1 default, FirstOrDefault gives null and
-        // the slot is cleared, which rewrites -1.
-        Skill = Witcher.Instance.skills.FirstOrDefault(candidate =>
-                                                       candidate.Id ==
-                                                       PlayerPrefs.GetInt(
-                                                           "BUILD" + Witcher.Instance.CurrentBuildNumber +
-                                                           "MUTAGENSLOT" + id,
-                                                           -1));
+        // the slot is cleared, which rewrites -1. Only a real Id going missing is warned about,
+        // since that discards the saved choice.
+        var saved = Witcher.Instance.skills.FirstOrDefault(candidate => candidate.Id == savedId);
+        if (saved == null && savedId != -1)
+        {
+            Debug.LogWarning("Mutagen slot " + id + ": saved skill Id " + savedId + " under " + key +
+                             " matches no skill; clearing the slot.", this);
+        }
+        Skill = saved;
     }
 
     void UpdateGUI()
@@ -78,8 +94,20 @@
             image.sprite = skill.Icon.sprite;
             image.color = skill.Icon.color;
             text.text = skill.counter.text;
-            // Tab indexes TabColors directly, so that array needs an entry for every tab number.
-            border.color = WitcherPreview.Instance.TabColors[skill.Tab];
+            // Tab indexes TabColors, so that array needs an entry for every tab number; a tab
+            // without one is reported and drawn with the empty slot's black border instead of
+            // throwing, so SkillChanged is still raised.
+            var tabColors = WitcherPreview.Instance.TabColors;
+            if (skill.Tab >= 0 && skill.Tab < tabColors.Length)
+            {
+                border.color = tabColors[skill.Tab];
+            }
+            else
+            {
+                Debug.LogError("Mutagen slot " + id + ": " + Describe(skill) + " has no entry in TabColors (" +
+                               tabColors.Length + " colours); using black.", this);
+                border.color = Color.black;
+            }
 
         }
         else
@@ -90,4 +118,13 @@
             border.color = Color.black;
         }
     }
+
+    string Describe(WitcherSkill target)
+    {
+        if (target == null)
+        {
+            return "empty";
+        }
+        return "skill " + target.Id + " (tab " + target.Tab + ", rank " + target.Rank + ")";
+    }
 }
